A box row accepts a new record through its BoxPlatz property, but the row does not follow it. Title and DetailText stay as they were built for the first record, so the list can show one box while selecting the row opens the information for another. Assigning a record should bring both texts in line with it and let bound views notice, including a change between the titles with and without a Bestellung. The mark on the row must survive. Since a row cannot describe a missing record, assigning null should be refused with an ArgumentNullException, as at construction.

BoxPlatz is a public auto-property with an open setter, while Title and DetailText are get-only and are filled once in the constructor. The constructor's own comment admits that assigning BoxPlatz later does not update them. So the row has one input that can change and two outputs that cannot. Nothing is announced either, because a plain auto-property raises no change notification, so even a view bound directly to BoxPlatz would keep what it first read.

This matters because the record is used beyond the row itself. BoxenViewModel passes viewModel.BoxPlatz to ShowBoxPlatzInformationen when a box is selected, so that screen gets the current record while the row still describes the earlier one. Model has the same weakness: it is assigned next to BoxPlatz at construction and is not touched by the BoxPlatz setter, so after an assignment the two point to different records.

Take a row built for a record with BoxPlatzId 12 and an empty Bestellung. Its title comes from Kommissionierung_Boxen_Box_Title with 12. If I now assign a record with BoxPlatzId 12 and Bestellung "4711", the present code stores it and the title still carries no order. With the new code the setter builds the title again, the IsNullOrEmpty test goes the other way, and the title is the one that receives both 12 and "4711". DetailText is rebuilt in the same pass from the new record's quantity text and status.

One way out would be to drop the setter and make the record fixed for the life of the row. That would be smaller, but it takes away a public setter that other code may rely on, and it would force a replacement of the whole row, along with its IsMarked state, whenever a record is refreshed. Computing the texts in their getters would give correct values on each read, but a bound view would still not know when to read again. I prefer to keep the texts stored and rebuild them when the record is assigned, using the Set helper that IsMarked already uses for its notification.

To do that, the two formatters have to outlive the constructor, so they become readonly fields. The text building moves into one private method that reads the current record, and the BoxPlatz setter calls it after storing the value and updating Model. The constructor then just checks its arguments, keeps the formatters and assigns BoxPlatz. The formatters must be stored before that assignment, because the setter already needs them. With that order, construction and later assignment go through the same code and cannot drift apart. The private setters on Title and DetailText keep outside code from writing them, as today.

Null needs a decision. The setter takes it silently today, but there are no texts to build from it, and the title line would fail on the first member access. I check it at the start of the setter, so the old record, Model and both texts stay intact when the assignment is refused. The constructor keeps its own check, so its exception still names boxPlatz as the parameter.

Assigning the same instance again should also work, since a caller might have altered the record in place. Set probably skips the notification for an unchanged value, so I do not make the rebuild depend on it: the texts are always computed, and each text probably announces itself only if it really differs. The owning list compares the changed property's name with IsMarked, so the additional notifications for BoxPlatz, Title and DetailText do not match there. IsMarked is left alone by the assignment, which keeps the user's mark in place.

A test should build a row without a Bestellung, mark it, assign a record with one, and check Title, DetailText, BoxPlatz and Model against the new record, with IsMarked still true. It should also check that PropertyChanged names Title and DetailText, that the reverse switch drops the order from the title, and that assigning null throws ArgumentNullException and leaves the previous texts standing. The comments that say the texts are built only once have to change as well, as they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Turns one box-slot record into a list row. The constructor checks its inputs and builds Title
- * and DetailText once from the record. The mutable IsMarked flag is the only state the owning list
+ * Turns one box-slot record into a list row. The constructor checks its inputs; Title and DetailText
+ * follow the record in BoxPlatz. The mutable IsMarked flag is the only state the owning list
  * watches. The title takes one of two forms, depending on whether Bestellung is empty.
  */
 using System;
@@ -13,10 +13,16 @@
 {
     public class BoxPlatzAllInfoViewModel : BaseViewModel
     {
+        private readonly IMengeFormatter mengeFormatter;
+        private readonly IBoxPlatzStatusFormatter boxPlatzStatusFormatter;
+        private BoxPlatzAllInfo boxPlatz;
+        private string title;
+        private string detailText;
         private bool isMarked;
+
         /// <summary>
-        /// Throws ArgumentNullException for a null record or a null formatter. The texts are
-        /// computed only here, so assigning BoxPlatz later does not update Title or DetailText.
+        /// Throws ArgumentNullException for a null record or a null formatter. The formatters are
+        /// kept because the texts are built again whenever BoxPlatz is assigned.
         /// </summary>
         public BoxPlatzAllInfoViewModel(IBaseViewModelParams parameters, BoxPlatzAllInfo boxPlatz, IMengeFormatter mengeFormatter, IBoxPlatzStatusFormatter boxPlatzStatusFormatter)
             : base(parameters)
@@ -31,9 +37,14 @@
                 throw new ArgumentNullException(nameof(boxPlatzStatusFormatter));
             }
             
+            // The BoxPlatz setter builds the texts, so the formatters have to be stored first.
+            this.mengeFormatter = mengeFormatter;
+            this.boxPlatzStatusFormatter = boxPlatzStatusFormatter;
             BoxPlatz = boxPlatz ?? throw new ArgumentNullException(nameof(boxPlatz));
-            Model = boxPlatz;
+        }
 
+        private void UpdateTexts()
+        {
             // A null or empty Bestellung uses the title that shows only BoxPlatzId; otherwise the
             // second resource receives both BoxPlatzId and Bestellung.
             Title = string.IsNullOrEmpty(boxPlatz.Bestellung)
@@ -51,9 +62,17 @@
             DetailText = $"{mengeText}{Environment.NewLine}{boxPlatzStatus}";
         }
 
-        public string Title { get; }
+        public string Title
+        {
+            get => title;
+            private set => Set(ref title, value);
+        }
 
-        public string DetailText { get; }
+        public string DetailText
+        {
+            get => detailText;
+            private set => Set(ref detailText, value);
+        }
 
         /// <summary>
         /// The owning list reacts to changes of this property by name, so renaming it changes that
@@ -65,6 +84,24 @@
             set => Set(ref isMarked, value);
         }
 
-        public BoxPlatzAllInfo BoxPlatz { get; set; }
+        /// <summary>
+        /// Assigning a record also updates Model, Title and DetailText; IsMarked is kept. Throws
+        /// ArgumentNullException for null and leaves the row as it was.
+        /// </summary>
+        public BoxPlatzAllInfo BoxPlatz
+        {
+            get => boxPlatz;
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                Set(ref boxPlatz, value);
+                Model = value;
+                UpdateTexts();
+            }
+        }
     }
 }
